The stage tests check the keypad only along one fixed path: exactly one wrong code, then the right one. Nothing shows that the lock still opens when the right code comes first, or after the wrong code has been rejected several times in a row. Stage 4 also never checks that its right code opened the lock before it goes on to the door. The keypad tests should cover several numbers of earlier wrong attempts on stages 2 and 4, and confirm the open lock every time. A keypad that stays stuck after repeated errors should fail a test.

Stages 2 and 4 in this class follow the same script. The test types a wrong code through Code, checks that NumberInput shows number_input_error, waits 0.5 s, types the right code, and then goes to Leaves. Stage 2 writes this out in full, with an assertion after each entry. Stage 4 checks only the error. After Code ("731") it calls Leaves straight away, so a right code that fails to open the lock is never caught at the keypad. It only shows up later, and less clearly, as a Leaves failure on the door sprite or on StageNo.

The other gap is the count of wrong attempts, which is always exactly one. The keypad probably holds some state: the digits typed so far, the error sprite and its timer. That state has to reset after each rejection. One wrong code followed by the right one does not show that it resets after two or three rejections. It also does not show that a right code typed first, with no earlier error, opens the lock. These are the paths a player takes most often.

I want the wrong-then-right sequence in one place, with the number of wrong attempts as a parameter. I will add a static helper next to Code and Leaves, called Unlocks (p, wrong, tries, right). It types the wrong code tries times. After each try it asserts number_input_error and waits 0.5 s, the same gap the stage 2 test already leaves. Then it types the right code and asserts number_input_open. The stage 2 fact becomes Unlocks (p, "2581", 1, "2580"). That runs exactly the same commands and assertions as today: Code ("2581") sends keys 3, 6, 9 and 2, then Go and a 0.2 s wait. The error is checked, there is a 0.5 s wait, and Code ("2580") sends keys 3, 6, 9 and 1 and the open sprite is checked. So that fact keeps all of its checks.

Stage 4 gets the same call, Unlocks (p, "730", 1, "731"). Because the helper always ends on the open assertion, stage 4 gains the check it is missing now. Nothing is loosened. The secret item assertion and Leaves (p, 4) stay in place after the call.

For the repeated attempts I will use a Theory on each stage, with InlineData rows for the wrong code and the count: zero tries, two, and three with a different wrong code ("0000" on stage 2, "000" on stage 4). With tries at 0 the loop never runs. Stage 2 then sends only the four keys of "2580" and Go, and the test expects the lock open on the first entry. With tries at 3 the test expects three separate error sprites, each followed by the 0.5 s wait, before the open sprite. I keep the wrong codes the same length as the right ones. A code of a different length might run into a digit limit on the keypad, which these tests are not about. Each Theory case then goes through Leaves, so the clear, the saved StageNo and MyScore, and the AdFuture screen are checked on every path, not only on the single-error one.

Stage 4 needs a long walk to reach the keypad: the stick, the memo, the close-up check at z -70, the secret item and the door. Copying that into the Theory would duplicate eight commands and an assertion. So I will move it into a private static FourAtKeypad that returns the Play after DoorMove. This relies on Do returning the Play, as the existing chains already show. The MemoUp position check and the comment about secret item 1 move with it. The stage 4 Theory can then assert SecretItemNum1 too, because AddItem 1 is part of the shared walk.

I considered a params string[] of wrong codes instead of a code and a count. InlineData would then need array literals or a split separator. An empty list would be awkward to write, and Code of an empty string would still press Go and probably give an error instead of meaning "no attempt". A single wrong code with an integer count says exactly what is being tested and keeps zero tries clear. I also leave stage 3 alone. It is entered through ColorBtn presses, not Code, so it does not fit the same helper, and its first Go after one colour press already checks the error.

The file's header comment describes each stage as going through a wrong code, the right one and the way out. It also names Code and Leaves as the shared steps. Both statements still hold for the facts, but the comment should now mention the runs with no or several wrong codes and what Unlocks checks, so I will reword it. Names that other code may use stay unchanged: Code, Leaves and the three existing test methods keep their signatures. Everything added is either a static helper or a new test method.

What the new cases pin down is that the keypad's result depends only on the last code entered, not on how many rejections came before it. A keypad that latched into its error state, or kept digits from an earlier entry, would fail the two- and three-try cases at the open assertion inside Unlocks.

@@ -1,7 +1,9 @@
 /*
- * Plays stages 2 to 4 from a fresh scene through a wrong code, the right one and the way out. Code
- * turns a digit string into keypad commands, and Leaves checks the clear at the end. Before the
- * keypad, each stage's items, gadgets and door move bring up what the code needs.
+ * Plays stages 2 to 4 from a fresh scene through a wrong code, the right one and the way out, and
+ * stages 2 and 4 again through none or several wrong codes first. Code turns a digit string into
+ * keypad commands, Unlocks checks the error after each wrong code and the open lock after the
+ * right one, and Leaves checks the clear at the end. Before the keypad, each stage's items,
+ * gadgets and door move bring up what the code needs.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,20 @@
 			// Character d becomes key d - '0' + 1, so "20" sends keys 3 and 1. Go follows, then
 			// 0.2 s for the result sprite.
 			return digits.Select (d => "send BtnManager BtnOnMouseDown " + (d - '0' + 1)).Concat (new[] { "send BtnManager GoBtnOnMouseDown", "wait 0.2" }).ToArray ();
+		}
+
+		/// <summary>The wrong code typed tries times, each shown as an error, then the right one shown as open.</summary>
+		public static void Unlocks (Play p, string wrong, int tries, string right)
+		{
+			// The 0.5 s wait lets each error display end before the next entry.
+			for (int i = 0; i < tries; i++)
+			{
+				p.Do (Code (wrong));
+				Assert.Contains ("number_input_error", p.Show ("NumberInput"));
+				p.Do ("wait 0.5");
+			}
+			p.Do (Code (right));
+			Assert.Contains ("number_input_open", p.Show ("NumberInput"));
 		}
 
 		/// <summary>Back from the keypad, the open door, the clear tapped: saved and on to the next screen.</summary>
@@ -40,11 +56,19 @@
 			// In stage 2, DoorMove itself brings the keypad close-up to the centre at z -60.
 			Play p = new Play ("2st").Do ("send Door DoorMove");
 			Assert.Equal (new Vector3 (320, 480, -60), GameObject.Find ("KeyLock").transform.position);
-			p.Do (Code ("2581"));
-			Assert.Contains ("number_input_error", p.Show ("NumberInput"));
-			// The 0.5 s wait lets the error display end before the second entry.
-			p.Do ("wait 0.5").Do (Code ("2580"));
-			Assert.Contains ("number_input_open", p.Show ("NumberInput"));
+			Unlocks (p, "2581", 1, "2580");
+			Leaves (p, 2);
+			p.NoErrors ();
+		}
+
+		[Theory]
+		[InlineData ("2581", 0)]
+		[InlineData ("2581", 2)]
+		[InlineData ("0000", 3)]
+		public void StageTwoOpensAfterAnyNumberOfWrongCodes (string wrong, int tries)
+		{
+			Play p = new Play ("2st").Do ("send Door DoorMove");
+			Unlocks (p, wrong, tries, "2580");
 			Leaves (p, 2);
 			p.NoErrors ();
 		}
@@ -66,15 +90,33 @@
 			p.NoErrors ();
 		}
 
-		[Fact]
-		public void StageFourByTheStickTheMemoAndItsCode ()
+		/// <summary>Stage 4 from its scene's start to the keypad by the stick and the memo.</summary>
+		static Play FourAtKeypad ()
 		{
 			Play p = new Play ("4st").Do ("send ItemManager ItemGet 1", "send ItemManager UseItem 1", "send Manager MemoGet", "send ItemManager UseItem 1");
 			Assert.Equal (new Vector3 (320, 480, -70), GameObject.Find ("MemoUp").transform.position);
 			// Secret item 1 is picked up on the way, and it stays stored after the clear.
-			p.Do ("send ItemManager UseItem 1", "send Manager MouseOnMouse", "send EscapeManager AddItem 1", "send Door DoorMove").Do (Code ("730"));
-			Assert.Contains ("number_input_error", p.Show ("NumberInput"));
-			p.Do ("wait 0.5").Do (Code ("731"));
+			return p.Do ("send ItemManager UseItem 1", "send Manager MouseOnMouse", "send EscapeManager AddItem 1", "send Door DoorMove");
+		}
+
+		[Fact]
+		public void StageFourByTheStickTheMemoAndItsCode ()
+		{
+			Play p = FourAtKeypad ();
+			Unlocks (p, "730", 1, "731");
+			Leaves (p, 4);
+			Assert.Equal (1, PlayerPrefs.GetInt ("SecretItemNum1"));
+			p.NoErrors ();
+		}
+
+		[Theory]
+		[InlineData ("730", 0)]
+		[InlineData ("730", 2)]
+		[InlineData ("000", 3)]
+		public void StageFourOpensAfterAnyNumberOfWrongCodes (string wrong, int tries)
+		{
+			Play p = FourAtKeypad ();
+			Unlocks (p, wrong, tries, "731");
 			Leaves (p, 4);
 			Assert.Equal (1, PlayerPrefs.GetInt ("SecretItemNum1"));
 			p.NoErrors ();
